The breeding window spells out its mare side and its stallion side separately, although the two differ only in which side they sit on and in their names and captions. Sizes, heights and the button handler name are repeated for each, so a layout tweak to one side can easily miss the other. The setup also carries values that nothing uses and one variable reassigned for every control. Please describe the shared layout once and clear out the leftovers. The window must come out exactly as today: same controls, names, captions, positions, handlers and creation order.

The window's body is five consecutive calls to `f.Create`: a list and a view button for mares, the same pair for stallions, and a breed button. The two pairs are mirror images. Both lists are 230 by 380 at y 70, both view buttons are 200 by 70 at y -170, and only the sign of x (140 either way) and four strings change. Nothing in the code says that the pairs must match; it is simply true because someone typed the same numbers twice.

That is the real weakness. If a maintainer makes the mare list taller and forgets the stallion list, the window goes lopsided and nothing complains. The handler name `VhorseAnimalBreedButtonHandler` is worse, because it is a string typed three times. A typo in one copy still compiles, and the result would probably be a button that does nothing when clicked.

There is also clutter around those calls. `height2` takes `DefaultScreenHeight` and feeds only `bottomY`, and `bottomY` is never read. `inputWidth` sounds like it sizes the inputs, but its only use is the width of the error label. `obj` starts as null, is assigned by every creation call, and is looked at just once, after the error label. A reader has to check each later assignment to learn that the result is thrown away.

I want one private method that builds a column, meaning a list with its view button beneath it, and takes the x position and the four strings. The y positions and the list size live inside it, so the two sides cannot drift apart. A second small method builds a button, since the breed button shares its size, pivot and handler with the view buttons. The column method uses it too, which leaves the 200 by 70 size in a single place. The handler name and the 140 offset become private constants, and the offset is negated for the mare side.

I considered deriving the strings from a single word, so that "Mare" would give `MareInput`, `Mares`, `ViewMareButton` and `View Mare`. It would shorten the calls, and it happens to work for both animals. I decide against it because the screen handler probably looks controls up by object name, and someone tracing `ViewStallionButton` should be able to search for it and land here. Passing the names whole costs a few more arguments but keeps them searchable and does not tie captions to identifiers. A loop over an array of column descriptions would be more machinery than two calls deserve.

Take the mare side as an example. Today the list gets `new Rect(-140,70,230,380)` with the name `MareInput` and title `Mares`, and the button gets `new Rect(-140,-170,200,70)` with `ViewMareButton` and `View Mare`. With the column method, x arrives as `-ColumnOffsetX`, which is -140, so the same two rectangles come out with the same strings. For the breed button, x 0 and y -250 go into the button method and give `new Rect(0,-250,200,70)`, exactly the present rectangle. The integer literals already convert to float for `Rect`, so float parameters alter nothing.

Order needs some care, because siblings in a UI may depend on when they are created. The present sequence is mare list, mare button, stallion list, stallion button, breed button. Each column creates its list before its button, mares are built first, and the breed button comes last, so the sequence is preserved. I leave a short comment on the order so that nobody reshuffles the calls casually.

The error label keeps its special role. If it cannot be made, the method returns the window early, before any list or button exists, and that stays. The checked variable becomes `errorLabel`, which says what is being tested, and the width 520 goes straight into its rectangle, like the other sizes here. The results of the other five creations are ignored today, so a list that fails to appear does not stop its button; the new methods return nothing and keep that behaviour. Dropping `height2` also drops a read of `DefaultScreenHeight`, which is probably a plain constant or field, so I expect no effect from that.

One comment needs mending along the way. It says that the three buttons differ only in their object names, but their captions and positions differ as well. The description of the shared handler moves to the constant, and the layout description moves to the column method, next to the numbers it talks about. From the outside nothing moves: the generator is registered elsewhere under its class name for the `AnimalBreed` screen, so the class name and its public constructor stay as they are, and everything I add is private.

A test, if the UI factory can be driven in one, should pin down the five controls after the error label: their object names, captions, rectangles and handler string, in creation order. It should also check that a failed error label still yields the window without lists or buttons. Failing such a harness, opening the breeding window and comparing both columns by eye, then clicking all three buttons, covers the likely mistakes, which are a swapped sign or a swapped string.

@@ -16,6 +16,12 @@
 
 public class VhorseUIGenAnimalBreed:BaseUIGen
 {
+	// Every button in this window names this handler class.
+	private const string ButtonHandlerName = "VhorseAnimalBreedButtonHandler";
+
+	// How far each animal column is centred from the middle of the window.
+	private const float ColumnOffsetX = 140f;
+
 	public VhorseUIGenAnimalBreed():base()
 	{
 	}
@@ -50,45 +56,47 @@
 
 		UIFactory f = new UIFactory ();
 
-		GameObject obj = null;
 		AddCloseButton(gs,win);
 		win.AddComponent<VhorseAnimalBreedScreenHandler>();
-
-		float inputWidth = 520f;
-
-		float height2 = DefaultScreenHeight;
-
-		float bottomY = height2 - 100;
-
 
 		// The red error label sits lowest, at y -300 and 520 wide. If it can't be created, the
 		// window is returned with only its close button and handler, and none of the lists or
 		// buttons.
-		obj = f.Create(gs,"Label",win,"ErrorText",new Rect(0,-300,inputWidth,30),"","","",Color.red,
-		                UIWidget.Pivot.Center);
+		GameObject errorLabel = f.Create(gs,"Label",win,"ErrorText",new Rect(0,-300,520,30),"","","",Color.red,
+		                                 UIWidget.Pivot.Center);
 
-		if (obj == null)
+		if (errorLabel == null)
 		{
 			return win;
 		}
 
 
-		// The mare list is centred at x -140 and the stallion list at x 140, both 230 by 380 at y
-		// 70. Each view button sits under its list at y -170, and the breed button sits centred
-		// between them at y -250.
-		obj = f.Create(gs,"List",win,"MareInput",new Rect(-140,70,230,380),"Mares",
-		                "","",default(Color),UIWidget.Pivot.Center);
-
-		// All three buttons name the same handler class and differ only in their object names.
-		obj = f.Create(gs,"Button",win,"ViewMareButton",new Rect(-140,-170,200,70),"View Mare","VhorseAnimalBreedButtonHandler","",default(Color),UIWidget.Pivot.Center);
-
-		obj = f.Create(gs,"List",win,"StallionInput",new Rect(140,70,230,380),"Stallions",
-		               "","",default(Color),UIWidget.Pivot.Center);   
-
-		obj = f.Create(gs,"Button",win,"ViewStallionButton",new Rect(140,-170,200,70),"View Stallion","VhorseAnimalBreedButtonHandler","",default(Color),UIWidget.Pivot.Center);
-
-		obj = f.Create(gs,"Button",win,"BreedAnimalsButton",new Rect(0,-250,200,70),"Breed Horses","VhorseAnimalBreedButtonHandler","",default(Color),UIWidget.Pivot.Center);
+		// Controls are created in this order: mares on the left, stallions on the right, then the
+		// breed button centred below both columns.
+		AddAnimalColumn(gs,win,f,-ColumnOffsetX,"MareInput","Mares","ViewMareButton","View Mare");
+		AddAnimalColumn(gs,win,f,ColumnOffsetX,"StallionInput","Stallions","ViewStallionButton","View Stallion");
+		AddScreenButton(gs,win,f,"BreedAnimalsButton","Breed Horses",0,-250);
 
 		return win;
 	}
+
+	// Adds one animal list, 230 by 380 at y 70, with its view button under it at y -170. Both are
+	// centred on x.
+	private void AddAnimalColumn(GameState gs,GameObject win,UIFactory f,float x,
+	                             string listName,string listTitle,
+	                             string buttonName,string buttonText)
+	{
+		f.Create(gs,"List",win,listName,new Rect(x,70,230,380),listTitle,
+		         "","",default(Color),UIWidget.Pivot.Center);
+
+		AddScreenButton(gs,win,f,buttonName,buttonText,x,-170);
+	}
+
+	// Adds a 200 by 70 button that uses this window's button handler.
+	private void AddScreenButton(GameState gs,GameObject win,UIFactory f,
+	                             string buttonName,string buttonText,float x,float y)
+	{
+		f.Create(gs,"Button",win,buttonName,new Rect(x,y,200,70),buttonText,
+		         ButtonHandlerName,"",default(Color),UIWidget.Pivot.Center);
+	}
 }
